When exporting with split uploads, one failed SFTP or S3 transfer is final. The part gets one attempt, stays on disk, and is never retried. Nothing except the error log records it, and the export still reports success. A short network hiccup therefore silently drops a slice of the export. I want three optional settings in limit_parm: a number of retries with a growing wait between attempts, a log of parts that never made it, and a way for the export to report failure when a part could not be delivered. Exports that don't use these settings must behave exactly as they do today.

Today advantageCmdExport calls partial_upload in two places. The first is inside the read loop, when line_counter passes result_limit. The second is in the finally block, for the last open part. Both calls throw the boolean result away. partial_upload makes a single attempt through uploadSftp or uploadS3. On success it appends the part name to the uploaded_log file and deletes the local part. On failure it leaves the file where it is and returns false. Both transports catch their own exceptions, write them to the error log and return false. So from the export's point of view a failed part looks exactly like a successful one, and return_bool is set to true after FlushConnectionPool regardless. The comment just above that assignment says so.

The cause is structural, not a typo. The upload step has no notion of trying again, and its outcome is never collected. Transient failures are the common case for both transports: a dropped SFTP session, or a throttled or timed-out S3 multipart upload. One of those anywhere in a long export loses a part without anyone noticing. The loss is worse because parts get deterministic names from inc_filename and are opened in append mode. A rerun with the same filePath appends new rows onto the leftover part.

I want the retry to live inside partial_upload, around the transport choice. Then both call sites get it for free, and the uploaded_log and delete logic after it stays untouched. The loop runs the first attempt plus up to upload_retries more, and stops as soon as is_uploaded is true. Before each retry it writes a line to the error log naming the attempt and the file. It then sleeps for the current delay and doubles the delay. Both the starting delay and the doubled delay are capped at 600 seconds. That also keeps delay_seconds * 1000 well inside an int for Thread.Sleep. Negative values are clamped to zero. A negative retry count would otherwise make the loop condition false before the first attempt, and a negative sleep would throw or, at -1, block forever.

Another design suggests itself: skip retries inside the loop, let failed parts accumulate on disk, and retry them all after the reader closes. I'm not doing that. It keeps every failed part around for the whole export, and it changes when uploads happen for callers that rely on parts being shipped as they fill. The cost of my approach is that retries of intermediate parts sleep while the data reader is still open. With the defaults there is no sleep at all, and the cap bounds the stall. I think that's acceptable, but it's worth saying that long delays hold the query open.

The settings are read once in advantageCmdExport, right next to result_limit, and passed down to partial_upload. I don't want partial_upload to parse limit_parm on every part. Reading them early also means a malformed value such as "abc" fails at the same point a bad result_limit does today. That happens before any row is read, and the exception goes to the outer catch, which logs it and returns false. It doesn't blow up halfway through after the first part has already shipped. partial_upload gains two parameters with defaults of 0 and 5. It is private, so changing its signature affects nothing outside the class.

Reading optional keys needs care with the JObject indexer. A missing key yields null. An explicit JSON null yields a token whose ToString is empty. A small parm_int helper treats both, plus a blank string, as "use the default" and otherwise converts with Convert.ToInt32. That way a format error still surfaces as described above. A matching parm_bool treats the text "true" in any case as true. A JSON true renders as "True", so it qualifies. Anything else gives false, and a missing key gives the default. The existing required keys (result_limit, upload_type, uploaded_log and the S3 keys) keep their current strictness.

The export needs to know which parts were really lost. partial_upload returning false is not enough, because it also returns false when the part file doesn't exist. That case is not a delivery failure. So each call site adds the part to a failed_parts list only when the call returns false and the file is still on disk. A successful upload deletes the file. If that delete fails, partial_upload still returns true and the part is rightly not counted. The list and the fail_on_upload_error flag are declared at the top of the method, next to return_bool. They have to be in scope after the using block, where the result is decided.

After the connection is flushed, a non-empty list produces one summary line in the error log: the count and the comma-joined part paths. return_bool becomes false only when fail_on_upload_error is set and something failed. Without that key the method still returns true whenever the query and writing complete. Callers that pass no limit_parm, or a limit_parm without the new keys, keep today's result exactly. The comment above the assignment claims that upload results never matter, so it needs rewriting. The summary at the top of the method needs a sentence about the new false case.

For bookkeeping, partial_upload also writes the part name to an optional failed_log file when every attempt fails. It uses the same locked writeFile overload that uploaded_log uses, so concurrent exports don't interleave lines. The name alone matches the uploaded_log format, and the part stays in the export folder next to filePath. When failed_log is absent or blank, nothing is written.

Take an example: result_limit of 1000, 2500 rows, upload_type S3, and a transient failure on the first attempt for export.txt. Today export.txt stays on disk and never appears in uploaded_log. export_1.txt and export_2.txt upload, and the method returns true. Three fifths of the data arrive, and nothing says so beyond a stack trace in ErrorLog.txt. With upload_retries 2 and upload_retry_delay 5, the first attempt fails. The error log gets "partial_upload: retry 1 of 2 for export.txt", the thread sleeps five seconds, and the second attempt succeeds. export.txt is recorded and deleted, and the export continues normally.

If all three attempts fail in that same setup, the waits are 5 and then 10 seconds. export.txt stays on disk and its name is appended to failed_log. After the export, the error log gets "advantageCmdExport - 1 part(s) not uploaded: " followed by the full path. The method returns false if fail_on_upload_error is true, and true otherwise. With no new keys at all there is a single attempt per part and no sleep. The only visible difference is the extra summary line in the error log when a part fails.

Some edge cases stay as they are. An empty gv.s3_sftp_remote_path still makes uploadSftp throw from Substring outside its try. That exception propagates out of the retry loop just as it escapes partial_upload today. A missing S3 key in limit_parm still throws on the first attempt. Those are configuration errors, and retrying them would only delay the same failure. When the read loop throws, the finally block still closes the open part and uploads it with retries. That last part is added to failed_parts if it fails, but the outer catch logs and returns false anyway, so the summary is simply skipped on that path.

A test should pin down several things. Run with an unreachable SFTP host and upload_retries of 2 with a delay of 0: exactly three attempts happen, the retry lines read "retry 1 of 2" and "retry 2 of 2", the part remains on disk, and its name lands in failed_log. The return value should follow fail_on_upload_error in both settings. A run with no new keys should make one attempt and still return true. A non-numeric upload_retries should make the export return false before any part is written. A negative delay must not block, and an oversized delay must be capped rather than overflow.

@@ -115,8 +115,12 @@
 
             // Streams rows through a data reader straight into a pipe-delimited file instead of
             // buffering a DataSet. Returns true once the query and all writing finish, and false
-            // on blackout or on any exception that reaches the outer handler.
+            // on blackout or on any exception that reaches the outer handler. When limit_parm sets
+            // fail_on_upload_error to true, it also returns false if any part is still not
+            // uploaded after its retries.
             var return_bool = false;
+            bool fail_on_upload_error = false;
+            var failed_parts = new System.Collections.Generic.List<string>();
             try
             {
 
@@ -181,11 +185,19 @@
                     // splitting, so every row goes to one file. limit_parm must carry
                     // result_limit, upload_type and uploaded_log, and for S3 also s3_bucket,
                     // s3_sub_bucket and s3_region. A missing key makes the JObject indexer return
-                    // null, and ToString then throws into the outer catch.
+                    // null, and ToString then throws into the outer catch. upload_retries,
+                    // upload_retry_delay, fail_on_upload_error and failed_log are optional, and
+                    // leaving them out gives one upload attempt per part and no change to the
+                    // result. They are read here so a malformed value fails before any row is read.
                     int result_limit = 0;
+                    int upload_retries = 0;
+                    int upload_retry_delay = 5;
                     if (limit_parm != null)
                     {
                         result_limit = System.Convert.ToInt32(limit_parm["result_limit"].ToString());
+                        upload_retries = parm_int(limit_parm, "upload_retries", 0);
+                        upload_retry_delay = parm_int(limit_parm, "upload_retry_delay", 5);
+                        fail_on_upload_error = parm_bool(limit_parm, "fail_on_upload_error", false);
                     }
                     
                     try
@@ -272,7 +284,13 @@
                                             file.Close();
                                         }
                                         //  close and upload current export
-                                        partial_upload(gv, limit_parm, current_filename);
+                                        // A part still on disk after a false result was never
+                                        // delivered; a missing file is not counted.
+                                        if (!partial_upload(gv, limit_parm, current_filename, upload_retries, upload_retry_delay)
+                                            && System.IO.File.Exists(current_filename))
+                                        {
+                                            failed_parts.Add(current_filename);
+                                        }
 
                                         //  reopen file with new name and write
                                         current_filename = inc_filename(filePath, file_part_counter);
@@ -289,8 +307,8 @@
                     finally //  ensure file close
                     {
                         // Whichever part is open gets closed here even when reading throws. When
-                        // limit_parm is set, that last part is then uploaded, and partial_upload
-                        // skips the upload if the file doesn't exist.
+                        // limit_parm is set, that last part is then uploaded with the same retries,
+                        // and partial_upload skips the upload if the file doesn't exist.
                         if (file != null)
                         {
                             file.Close();
@@ -298,15 +316,25 @@
                         //  last upload
                         if (limit_parm != null)
                         {
-                            partial_upload(gv, limit_parm, current_filename);
+                            if (!partial_upload(gv, limit_parm, current_filename, upload_retries, upload_retry_delay)
+                                && System.IO.File.Exists(current_filename))
+                            {
+                                failed_parts.Add(current_filename);
+                            }
                         }
                     }
                     dbConn.Close();
                 }
                 Advantage.Data.Provider.AdsConnection.FlushConnectionPool();
-                // Upload results don't change this value, because partial_upload logs its own
-                // errors and records each success in the uploaded_log file.
-                return_bool = true;
+                // Parts that still fail after their retries stay on disk and are listed in the
+                // error log. The result only turns false for them when fail_on_upload_error is
+                // set, so callers that leave it out keep getting true here.
+                if (failed_parts.Count > 0)
+                {
+                    UpdateLogError("advantageCmdExport - " + failed_parts.Count.ToString() +
+                        " part(s) not uploaded: " + string.Join(", ", failed_parts));
+                }
+                return_bool = !(fail_on_upload_error && failed_parts.Count > 0);
             }
             catch(System.Exception e2)
             {
@@ -579,7 +607,8 @@
             }
             return return_bool;
         }
-        private bool partial_upload(QualeRo.GVariables gv, Newtonsoft.Json.Linq.JObject limit_parm, string current_filename)
+        private bool partial_upload(QualeRo.GVariables gv, Newtonsoft.Json.Linq.JObject limit_parm, string current_filename,
+            int upload_retries = 0, int upload_retry_delay = 5)
         {
             bool is_uploaded = false;
             // A missing part file means no upload, and the method returns false.
@@ -588,22 +617,38 @@
 
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(current_filename);
 
-                // Only an upload_type of exactly "sftp" (case-sensitive) uses the SFTP settings
-                // from gv. Any other value goes to S3 with the bucket, sub-bucket and region from
-                // limit_parm.
-                if (limit_parm["upload_type"].ToString().Equals("sftp"))
-                {
-                    is_uploaded = uploadSftp(gv.s3_sftp_host, gv.s3_sftp_port, gv.s3_sftp_user, gv.s3_sftp_pass,
-                        gv.s3_sftp_remote_path, current_filename);
-
-                }
-                else
-                {
-                    string bucket = limit_parm["s3_bucket"].ToString();
-                    string sub_bucket = limit_parm["s3_sub_bucket"].ToString();
-                    string region = limit_parm["s3_region"].ToString();
-
-                    is_uploaded = uploadS3(gv, current_filename, fileInfo.Name, bucket, sub_bucket, region);
+                // The first attempt is followed by up to upload_retries more. Each retry waits
+                // upload_retry_delay seconds, and the wait doubles after every retry up to 600
+                // seconds, so a delay of 5 with 3 retries waits 5, 10 and 20 seconds.
+                int max_retries = System.Math.Max(0, upload_retries);
+                int delay_seconds = System.Math.Min(System.Math.Max(0, upload_retry_delay), 600);
+                for (int attempt = 0; attempt <= max_retries && !is_uploaded; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        UpdateLogError("partial_upload: retry " + attempt.ToString() + " of " +
+                            max_retries.ToString() + " for " + fileInfo.Name);
+                        System.Threading.Thread.Sleep(delay_seconds * 1000);
+                        delay_seconds = System.Math.Min(delay_seconds * 2, 600);
+                    }
+
+                    // Only an upload_type of exactly "sftp" (case-sensitive) uses the SFTP settings
+                    // from gv. Any other value goes to S3 with the bucket, sub-bucket and region from
+                    // limit_parm.
+                    if (limit_parm["upload_type"].ToString().Equals("sftp"))
+                    {
+                        is_uploaded = uploadSftp(gv.s3_sftp_host, gv.s3_sftp_port, gv.s3_sftp_user, gv.s3_sftp_pass,
+                            gv.s3_sftp_remote_path, current_filename);
+
+                    }
+                    else
+                    {
+                        string bucket = limit_parm["s3_bucket"].ToString();
+                        string sub_bucket = limit_parm["s3_sub_bucket"].ToString();
+                        string region = limit_parm["s3_region"].ToString();
+
+                        is_uploaded = uploadS3(gv, current_filename, fileInfo.Name, bucket, sub_bucket, region);
+                    }
                 }
 
                 //  file upload success, log uploaded file name outside
@@ -613,6 +658,12 @@
                     // successful part, holding only the file name.
                     writeFile(limit_parm["uploaded_log"].ToString(), fileInfo.Name, true);
                 }
+                else if (limit_parm["failed_log"] != null && limit_parm["failed_log"].ToString().Trim() != "")
+                {
+                    // A part that never uploads is named in the optional failed_log file, so it
+                    // can be found and sent again later.
+                    writeFile(limit_parm["failed_log"].ToString(), fileInfo.Name, true);
+                }
                 //  delete partial file
                 try
                 {
@@ -629,6 +680,24 @@
                 }
             }
             return is_uploaded;
+        }
+        //  optional integer setting from limit_parm, default when missing, null or blank
+        private int parm_int(Newtonsoft.Json.Linq.JObject limit_parm, string key, int default_value)
+        {
+            if (limit_parm == null || limit_parm[key] == null || limit_parm[key].ToString().Trim() == "")
+            {
+                return default_value;
+            }
+            return System.Convert.ToInt32(limit_parm[key].ToString());
+        }
+        //  optional true/false setting from limit_parm, "true" in any case counts as true
+        private bool parm_bool(Newtonsoft.Json.Linq.JObject limit_parm, string key, bool default_value)
+        {
+            if (limit_parm == null || limit_parm[key] == null || limit_parm[key].ToString().Trim() == "")
+            {
+                return default_value;
+            }
+            return limit_parm[key].ToString().Trim().ToUpper().Equals("TRUE");
         }
         private string inc_filename(string input, int counter)
         {
